The shotgun enemy fires whenever it is inside its NavMesh stopping distance, whether or not anything stands between it and the player. A player behind a wall or pillar still draws fire, and the muzzle flash flies into the cover. The enemy also stops walking once inside that distance, so it never looks for a clear shot. Wanted: the enemy fires only while it has a clear line of sight to the player within a configurable range. While the player is hidden it keeps advancing until it can see them again. Level designers should be able to tune and inspect this in the editor.

Right now Update does three things each frame. It sets the agent's destination to the player and, while the enemy is alive, turns it toward the player with LookAt. It feeds Playerdistance, Shoot and Win into the animator. It sets Shoot to true once thisAgent.remainingDistance drops below thisAgent.stoppingDistance, as long as the enemy is alive, time is running and the player is alive. When the animator reaches ShotgunFire, the ab latch lets exactly one createMuzzleFlash through. That spawns the flash at MuzzleFlashPosition and sends it forward at 50 units per second.

Nothing in that chain asks whether the player can be seen. The comment above the animator block says the flash is created when "shot range is in sight", but the only test is path distance. Take a stopping distance of 10 set in the inspector, with the player 8 units away crouched behind a wall. Today remainingDistance is below 10, so Shoot becomes true. The agent has also stopped, because it is inside its stopping distance. The animator plays ShotgunFire and a flash leaves the muzzle into the wall. This repeats every firing cycle. The enemy stands there firing at cover and never moves to get around it.

So two things need to change. The fire decision needs a visibility test. The movement needs to react when that test fails, otherwise the enemy just stands idle behind the wall instead of shooting at it.

For visibility I want a ray from the enemy toward the player. The natural origin is MuzzleFlashPosition, because that is where the shot actually leaves from. The scene setup code assigns it (shotgun.MuzzleFlashPosition = outlet), so it is normally there. I still fall back to a point EyeHeight above the enemy's pivot so the check never depends on it. The target is the player's position raised by the same EyeHeight. The player's pivot is probably at its feet, and aiming at the feet would let a knee-high crate hide the whole body. I put origin and target in two small helpers, SightOrigin and SightTarget, because the editor gizmo needs the same points.

I considered a single Physics.Linecast and rejected it. The first thing such a ray hits could be part of the enemy itself, such as the Gun object or a collider on a child. It could also be one of the enemy's own muzzle flashes that is still flying toward the player. createMuzzleFlash gives every flash a Projectile component, and the flash is probably colliding, since the projectile is meant to stop on impact. I use Physics.RaycastAll instead and walk the hits. I skip anything that IsChildOf this transform or carries a Projectile, and keep the nearest remaining hit. If there is no such hit, or it belongs to the player's hierarchy, the player is visible. Otherwise something solid is in the way. RaycastAll results come back unsorted, so the loop tracks the smallest distance rather than taking the first element.

A few edge cases come out of this. Beyond SightRange the check returns false before any ray is cast, which gives the enemy a real sight limit. If origin and target almost coincide, the direction cannot be normalised, so I treat the player as visible. SightBlockers is a LayerMask that defaults to -1 (every layer). That keeps today's scenes working while letting a designer exclude glass, trigger volumes or decorative layers that should not block sight.

A raw per-frame result would flicker. A thin pillar crossing the line for a frame or two would toggle Shoot and interrupt the animation. So I keep the time the player was last seen. CanSeePlayer stays true while Time.time minus that time is at most LostSightDelay, 0.5 seconds by default. The last-seen time starts at Mathf.NegativeInfinity, so an enemy that has never seen the player reports false instead of getting a free half second at startup. When the ray succeeds, the difference is 0, which is within any delay of 0 or more, so a LostSightDelay of 0 still works as "no grace".

For movement, the agent stops because of stoppingDistance. The smallest change is to swap that value. While CanSeePlayer is false, the agent gets BlockedStoppingDistance, 1 by default, so it keeps walking along the path toward the player and usually around the cover. Once sight returns, the inspector value, stored in Start as defaultStoppingDistance, comes back. An alternative would be to compute a flanking point myself. That means sampling the NavMesh for positions with a clear view, which is far more machinery than this controller has, and the path to the player already bends around obstacles. I only touch stoppingDistance while the enemy is alive. The dead branch has already called thisAgent.Stop() and there is no point steering a corpse.

The shoot condition gains CanSeePlayer. With the numbers above, the player is 8 away behind a wall, more than half a second after last being seen. CanSeePlayer is false, so Shoot is false. stoppingDistance becomes 1, and the agent walks on until the ray clears. At that frame stoppingDistance goes back to 10. remainingDistance is well under 10, and Shoot turns true. In a second case the player is 8 away in the open. The ray reaches the player's collider first, CanSeePlayer is true, stoppingDistance stays at 10, and behaviour matches today exactly. The player-dead branch is untouched: the first condition still fails on IsDead, so Win is set and Update returns as before.

The flash itself also needs a gate. Shoot can already be true when the player ducks, and the animator may be in ShotgunFire before it notices. So when the latch fires I only call createMuzzleFlash if CanSeePlayer is true. The latch still goes to 2 either way, so the shot is skipped rather than delayed to a later frame of the same state. Re-arming through ShotgunReadyFire works as it does now. CanSeePlayer at that point is the value from the previous frame, because the sight update sits further down in Update next to the Playerdistance calculation. One frame of lag is well within the grace period. There is one trade-off: during the grace window a shot can still go out at cover. That is the price of not flickering, and LostSightDelay can be lowered if it matters.

To make tuning practical, I add OnDrawGizmosSelected. It draws SightRange as a yellow wire sphere around the enemy, and during play the sight line from SightOrigin to SightTarget, green when CanSeePlayer is true and red otherwise. It returns early if Player is unassigned or the game is not running. That is the usual editor state, and SightTarget would throw on a null Player.

Comments need mending too. The class header now mentions that fire needs a clear line of sight. The older comment above the distance calculation lists the conditions for moving and shooting, so it gains the sight requirement. The comment on the shoot condition names it as well. All new fields are public and additive. The names other code relies on stay as they are: Player, MuzzleFlash, MuzzleFlashPosition and the class itself, which EnemyHealth declares as a field type and the shooter health script fetches with GetComponent.

A test should pin down several things. A player in the open inside the stopping distance still makes Shoot true. A box collider placed between the muzzle and the player makes Shoot false once LostSightDelay has passed, and the agent's stoppingDistance reads BlockedStoppingDistance. Removing the box brings back the original stoppingDistance and a shot. A player beyond SightRange never draws fire. The enemy's own colliders and in-flight flashes must not count as blockers. Otherwise an enemy whose muzzle sits just inside its gun's collider would never see anyone.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // this script should be attached to an enemy for basic functioning, it allows the enemy to move towards, 
-// attack and rorate towards the player
+// attack and rorate towards the player, and only opens fire while it has a clear line of sight to the player
  
 public class Vincent_Controller : MonoBehaviour {
 	/// <summary>
@@ -40,9 +40,29 @@
 	public TPSA_PlayerController _playerHealth;
 	public int AlertValue;
 
+	// line of sight settings: the enemy only opens fire when nothing solid stands between
+	// its muzzle and the player
+	public float SightRange = 40f;
+	public LayerMask SightBlockers = -1;
+	public float EyeHeight = 1.5f;
+	// how long the player counts as seen after the sight line is broken, so a pillar passing
+	// between them for a frame does not interrupt a shot
+	public float LostSightDelay = 0.5f;
+	// stopping distance used while the player is hidden, so the enemy keeps closing in until it
+	// has a clear shot
+	public float BlockedStoppingDistance = 1f;
+	public bool CanSeePlayer;
+
+	private float lastSeenTime;
+	private float defaultStoppingDistance;
+
 		void Start()
 		{
 			thisAgent = GetComponent<NavMeshAgent>();
+			// remember the stopping distance set up in the inspector so it can be restored once the
+			// player is back in sight
+			defaultStoppingDistance = thisAgent.stoppingDistance;
+			lastSeenTime = Mathf.NegativeInfinity;
 			ab =1;
 
 			// reference to audio source attached to enemies gun
@@ -88,7 +108,12 @@
             	{
              		 ab = 2; 
 					
-					createMuzzleFlash();
+					// the latch is spent either way, so a shot whose target has ducked behind cover
+					// is skipped rather than fired into the wall
+					if (CanSeePlayer)
+					{
+						createMuzzleFlash();
+					}
             	}
         	}
 
@@ -104,15 +129,31 @@
 			
 			
 				// if remaining distance to player is less than Navmesh stoppingDistance, and enemy is not dead and playeris not dead
-				// and time scale is playing at normal rate, move and shoot (else stop)
+				// and time scale is playing at normal rate and the player is in sight, move and shoot (else stop)
 				
 				// calculates the distance between the player and the enemy
 				Playerdistance =  Vector3.Distance(gameObject.transform.position,Player.transform.position );
+
+				// decide whether the enemy can see the player, keeping the player seen for
+				// LostSightDelay seconds after the sight line breaks
+				if (HasLineOfSight())
+				{
+					lastSeenTime = Time.time;
+				}
+				CanSeePlayer = Time.time - lastSeenTime <= LostSightDelay;
+
+				// while the player is hidden, let the agent walk closer until it has a clear shot,
+				// then fall back to the stopping distance set in the inspector
+				if (!_EnemyHealthScript.isdead)
+				{
+					thisAgent.stoppingDistance = CanSeePlayer ? defaultStoppingDistance : BlockedStoppingDistance;
+				}
 					
 
-				// Shooting needs the agent within stopping distance, the enemy alive, the game
-				// unpaused and the player alive; a paused game (timeScale 0) never starts a shot.
-				if(thisAgent.remainingDistance < thisAgent.stoppingDistance && !_EnemyHealthScript.isdead && Time.timeScale > 0 &&!_playerHealth.IsDead)
+				// Shooting needs the agent within stopping distance, the player in sight, the enemy
+				// alive, the game unpaused and the player alive; a paused game (timeScale 0) never
+				// starts a shot.
+				if(thisAgent.remainingDistance < thisAgent.stoppingDistance && CanSeePlayer && !_EnemyHealthScript.isdead && Time.timeScale > 0 &&!_playerHealth.IsDead)
 				{
 					Shoot = true;
 					// Zeroing agent turning leaves rotation to the LookAt calls above; nothing
@@ -132,6 +173,80 @@
 					Shoot = false;
 				}
 		}
+
+	// the point the enemy looks from: the muzzle when it is set, otherwise eye height on the enemy itself
+	Vector3 SightOrigin()
+	{
+		if (MuzzleFlashPosition != null)
+		{
+			return MuzzleFlashPosition.position;
+		}
+		return transform.position + Vector3.up * EyeHeight;
+	}
+
+	// the point on the player the enemy tries to see, raised off the ground so low cover does not
+	// count as hiding the whole body
+	Vector3 SightTarget()
+	{
+		return Player.transform.position + Vector3.up * EyeHeight;
+	}
+
+	// true when the player is within SightRange and the nearest collider between the enemy and the
+	// player belongs to the player, or nothing is in the way at all
+	bool HasLineOfSight()
+	{
+		if (Playerdistance > SightRange)
+		{
+			return false;
+		}
+
+		Vector3 eye = SightOrigin();
+		Vector3 toTarget = SightTarget() - eye;
+		float length = toTarget.magnitude;
+
+		if (length < 0.01f)
+		{
+			return true;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / length, length, SightBlockers);
+
+		// the hits are not sorted, so find the nearest one that is not part of this enemy
+		// (its own body or gun) and not a muzzle flash that is still in flight
+		float nearest = Mathf.Infinity;
+		Transform blocker = null;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].transform.IsChildOf(transform) || hits[i].transform.GetComponent<Projectile>())
+			{
+				continue;
+			}
+			if (hits[i].distance < nearest)
+			{
+				nearest = hits[i].distance;
+				blocker = hits[i].transform;
+			}
+		}
+
+		// nothing in the way, or the first thing in the way is the player
+		return blocker == null || blocker.IsChildOf(Player.transform);
+	}
+
+	// draws the sight range and, while playing, the sight line in the scene view to help tune
+	// SightRange and EyeHeight
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, SightRange);
+
+		if (Player == null || !Application.isPlaying)
+		{
+			return;
+		}
+
+		Gizmos.color = CanSeePlayer ? Color.green : Color.red;
+		Gizmos.DrawLine(SightOrigin(), SightTarget());
+	}
 	
 	void createMuzzleFlash() 
 	{
